When a user picks another serial port or controller for a protocol, nothing tells the view that the choice differs from what the last snapshot reported, and the earlier value is gone as soon as it is overwritten. Setting the value isn't even announced to the view. Please let the view show that a choice has not yet been confirmed by a snapshot, and let the user go back to the last reported value. Setting the value should be announced when it changes. A new snapshot should still replace the choice, exactly as it does today.

Value is one auto-property that does two jobs. It holds what the last snapshot reported, because Update copies newConfig.Value into it, and it holds whatever the user picks afterwards, because the same property is what gets edited. Once a choice is written, the reported value is overwritten and nothing in this class can say whether the two differ. That is the root of the gap: the comparison and the way back both need a second piece of state that does not exist today.

There is a smaller problem beside it. The comment on Value says plainly that a write through the property is not announced until all properties are raised, which Update does. A marker for an unconfirmed choice would be useless under that rule, since it would only refresh when the next snapshot arrives, which is exactly the moment when the choice is replaced and the marker has nothing left to say. So Value has to announce its own changes, and the marker has to be announced together with it.

My plan is to keep two private strings: configuredValue for what the last snapshot held and selectedValue for the current choice. Value becomes a full property over selectedValue, HasPendingChange compares the two, and RevertValue assigns configuredValue back through Value. Going through the property for the revert means the same two notifications go out as for any other choice, so there is only one path to keep right.

The obvious alternative is to go further and let Update keep an unconfirmed choice when a new snapshot comes in. It is tempting, but it changes what the owner reads. BridgeProtocolVM returns ProtocolConfig.Value in one place and decides something from whether it is empty in another, and both get the snapshot's value after an Update today. Holding on to a local choice there could leave it with a value the bridge never accepted. I leave the snapshot in charge, so both strings become equal in Update and the marker clears.

Inside Update I set the field selectedValue rather than the property. OnAllPropertiesChanged follows directly, so going through the setter would only send separate notifications for Value and HasPendingChange just before everything is announced anyway. With the field, listeners hear about an update the same way as now, and by then both strings already agree. Both branches fill configuredValue, and a single assignment after them copies it, so a null config still ends with IsControllerId false and a null Value.

The comparison needs one rule about emptiness. PopulateJson treats null, empty and whitespace values alike as nothing selected, and the marker should agree with it. If the snapshot reports null and a text box writes an empty string, a plain comparison would claim a pending change although a request would carry nothing either way. HasPendingChange therefore returns false when both sides are null or whitespace, and compares the strings exactly otherwise. Exact comparison means that "COM3" and "com3" count as different; folding case would be a guess, because the same field also carries controller ids.

Take a snapshot with "COM3", after which the user picks "COM4". Under the present lines Value reads "COM4", no notification goes out, and "COM3" cannot be recovered from this object. Under the new lines Value also reads "COM4", but Value and HasPendingChange are both announced, and HasPendingChange is true. Calling RevertValue makes Value "COM3" again and HasPendingChange false. If instead a snapshot with "COM4" arrives, Value stays "COM4" and HasPendingChange turns false without any revert.

As a second case, take a snapshot with "abc" and then Value set to null. BridgeProtocolVM does set Value to null itself, and today that passes silently. Afterwards it announces the change, and HasPendingChange is true until the next snapshot settles the matter. I think that is right, since the last report still says "abc", but it is a visible difference and the view should be checked for it. A bound selector might also write null by itself when the chosen controller is missing from its list; that would show as pending too, and it still has to be checked.

The setter returns early when the new string equals the current one. A repeated write has no effect on the stored value today, so skipping it loses nothing, and it keeps a two-way binding from causing needless notifications. It also makes RevertValue harmless when nothing is pending. The type and accessors of Value stay as they are, so existing reads and writes compile unchanged, and PopulateJson keeps reading the current choice.

A test should pin down the "COM3" to "COM4" sequence with its notifications, the revert, and the clearing of the marker by an Update. It should also cover a null config followed by an empty string, where HasPendingChange must stay false, and a second write of the same value, which must announce nothing. One more check is worth having: an Update with a different value while a choice is pending must leave Value at the snapshot's value, because that is the behaviour I deliberately keep.

@@ -2,7 +2,8 @@
  * Keeps the editable configuration of one protocol: its display name, the chosen value (a serial
  * port or controller id) and the reachable controllers to choose from. BridgeProtocolVM creates it
  * once and then calls Update with each new snapshot; PopulateJson turns the value into the
- * parameters of a configure request.
+ * parameters of a configure request. The value of the last snapshot is remembered beside the
+ * chosen one, so that an unconfirmed choice can be shown and undone.
  */
 using Talratix.Model;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,12 @@
     internal class ProtocolConfigViewModel : BaseObservable
     {
         private string name;
+
+        // The current choice, which the user may have edited since the last snapshot.
+        private string selectedValue;
+
+        // The value reported by the last snapshot; only Update changes it.
+        private string configuredValue;
 
         public string Name
         {
@@ -31,10 +38,44 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no change notification, so a value set only through it isn't
-        /// announced until all properties are raised, as Update does.
+        /// The chosen serial port or controller id. A changed value is announced together with
+        /// HasPendingChange; setting the same value again announces nothing.
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get
+            {
+                return selectedValue;
+            }
+            set
+            {
+                if (selectedValue == value)
+                {
+                    return;
+                }
+
+                selectedValue = value;
+                OnPropertyChanged("Value");
+                OnPropertyChanged("HasPendingChange");
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen value differs from the one in the last snapshot.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                // As in PopulateJson, null, empty and whitespace all mean nothing is selected.
+                if (string.IsNullOrWhiteSpace(selectedValue) && string.IsNullOrWhiteSpace(configuredValue))
+                {
+                    return false;
+                }
+
+                return selectedValue != configuredValue;
+            }
+        }
 
         public string Desc
         {
@@ -81,15 +122,27 @@
             if (newConfig != null)
             {
                 IsControllerId = newConfig.IsControllerId;
-                Value = newConfig.Value;
+                configuredValue = newConfig.Value;
             }
             else
             {
                 IsControllerId = false;
-                Value = null;
+                configuredValue = null;
             }
 
+            // The snapshot replaces any pending choice. The field is set directly because all
+            // properties are announced below.
+            selectedValue = configuredValue;
+
             OnAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Drops a pending choice and goes back to the value of the last snapshot.
+        /// </summary>
+        public void RevertValue()
+        {
+            Value = configuredValue;
         }
 
         public bool PopulateJson(JObject json)
